The ticket and draw times in the game-history rows are read with the device's culture. On a phone set to a day-first language, a month-first server date is either rejected or has its day and month swapped without any error, so a wrong date is shown. The month name and AM/PM marker in the shown text also change with the device language. A draw time that already carries its own date gets the ticket date put in front of it again and never parses. Two-part 24-hour ticket times are shown raw. Both times should be read and shown the same way on every device.

Today the row builds its ticket time by splitting `data.tickettime` on single spaces. It expects at least three parts: a date, a clock time and an AM/PM marker. It then passes "date time marker" to `DateTime.TryParse`. The draw time is handled the same way, with `fullTicketDate` put in front of `drawTimeRaw`. On success both are shown with `ToString("h:mm tt, yyyy-MMM-dd")`. On failure they fall back to "time, date", or to the raw string when no ticket date could be split out. The existing comment already warns that `TryParse` reads the string with the current culture. That warning is the root of the problem.

`DateTime.TryParse` without a format provider uses the thread's culture, which in a Unity build is the device's. The server sends dates like "08/24/2025", month first. On a device whose culture reads dates day first, such as en-GB, "08/24/2025" cannot be read because 24 is not a month, so the row falls back to "6:12:28 PM, 08/24/2025". The worse case is a date such as "08/05/2025 6:12:28 PM". Under en-GB it parses without complaint as 8 May, and the row shows "6:12 PM, 2025-May-08" instead of "6:12 PM, 2025-Aug-05". Other day-first cultures likely behave the same. The user gets no signal that the date is wrong.

The output side has the same dependency. `ToString` with only a format string uses the current culture too. `MMM` becomes the local month abbreviation, and `tt` becomes the local AM/PM designator, which is empty in a culture without one. The same ticket can therefore read differently on two phones. The app builds the rest of this text in English, so the English month and marker are what the row should show everywhere.

There is a second weakness in the draw time. The local comment says `drawTimeRaw` "may be full datetime", yet the code always puts the ticket date in front of it. For a draw time of "08/24/2025 6:30:00 PM" the parsed string becomes "08/24/2025 08/24/2025 6:30:00 PM". That almost certainly fails to parse, and the fallback then shows "08/24/2025 6:30:00 PM, 08/24/2025", with the date twice. The current guard also means a full draw datetime is never reformatted when the ticket time could not be split, even though it needs nothing from the ticket.

The ticket split is narrower than it needs to be. Splitting on `' '` without removing empty entries turns a doubled space into an empty part, which shifts the clock time into the wrong slot. A two-part value such as "2025-08-24 18:12:28" has no AM/PM marker, so it fails the three-part test and is shown raw, although it is an unambiguous timestamp.

One fix that the existing code invites is to keep `TryParse` and pass `CultureInfo.InvariantCulture`. That stops the day/month swap, but it is still the lenient general parser. It would also happily take the doubled "date date time" string in some shapes, or guess at odd inputs. I prefer to read the date part and the clock part separately with `DateTime.TryParseExact` against short fixed lists. Slash dates are read as "M/d/yyyy", which also accepts leading zeros like "08/24/2025", or as "yyyy-MM-dd". Clock parts are read as "h:mm:ss tt", "h:mm tt", "H:mm:ss" or "H:mm". The two results are combined as `date.Date + time.TimeOfDay`. What the row accepts is then written down in one place, and nothing depends on the device.

Splitting date and time this way also lets one helper serve every case. `TryParseTimeOnDate` takes a date part and a clock part and covers the ticket time and a bare draw clock time placed on the ticket's date. `TryParseDateTime` splits a raw value on spaces, treats the first part as the date and the rest as the clock. It then calls the same helper, so it covers a draw time that carries its own date. A single `FormatForDisplay` applies the existing "h:mm tt, yyyy-MMM-dd" pattern with the invariant culture. The display format string then sits in one constant instead of two copies.

The order of attempts for the draw time matters. I try it first as a full date and time on its own. Only if that fails, and a ticket date exists, do I treat it as a clock time on the ticket's date. A bare clock such as "6:30 PM" cannot be mistaken for a full datetime, because "6:30" does not match any date format, so it falls through correctly. A single-part "18:30:00" has fewer than two parts and also falls through. When neither reading works, the existing fallbacks stay as they are: "time, date" if a ticket date exists, otherwise the raw string. Their comments are adjusted so they describe the new conditions truthfully.

For the ticket split, I remove empty entries and keep the three-part rule unchanged, including ignoring anything after the third part. I add a two-part branch that treats the second part as a 24-hour clock time. A two-part value that used to be shown raw is now either formatted or, if its date is in an unknown shape, shown as "time, date" through the existing fallback. Ticket times with a single part, the date-only case the comment mentions, still leave `fullTicketDate` empty and are shown raw as before.

Four worked examples. For "08/24/2025 6:12:28 PM" on an en-US device, the current code shows "6:12 PM, 2025-Aug-24". The new code shows the same text on every device. For "08/05/2025 6:12:28 PM" on an en-GB device, the current code shows "6:12 PM, 2025-May-08". The new code shows "6:12 PM, 2025-Aug-05". For a draw time of "08/24/2025 6:30:00 PM", the current code shows "08/24/2025 6:30:00 PM, 08/24/2025". The new code shows "6:30 PM, 2025-Aug-24". A bare draw time of "6:30 PM" with that ticket date gives "6:30 PM, 2025-Aug-24" both before and after on an en-US device.

Edge cases I have checked against the helpers. An empty or null `drawTimeRaw` never reaches `TryParseDateTime`, because the `IsNullOrEmpty` test comes first in the `&&`. It still ends up shown as received, exactly as now. A draw string with trailing text such as a zone name fails the clock formats in both readings and lands in the "time, date" fallback. Trimming the parts inside `TryParseTimeOnDate` guards against stray whitespace. The out variable from the first draw-time condition leaks into the enclosing block in C#, so the second parse uses a different name, `drawTimeOnTicketDate`, to avoid a clash.

What callers get does not change. `currentTicketId`, `GetTicketId`, `currentlySelected` and the click handling are untouched. The panel that looks up the selected row's ticket id still receives the same string. Only the text in `ticketTimeText` and `drawTimeText` changes, and only in the cases described: inputs that culture-dependent parsing used to read wrongly or reject, full draw datetimes, and two-part 24-hour ticket times. I need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, and I update the file's header comment so it describes how the draw time is read now.

A test should pin down several things. Under a day-first culture set on the thread, "08/05/2025 6:12:28 PM" must show "6:12 PM, 2025-Aug-05". The same input must give identical text under en-US and under a culture without AM/PM designators. A full draw datetime must not be doubled. A bare draw clock time must take the ticket's date. "2025-08-24 18:12:28" must show "6:12 PM, 2025-Aug-24". An unparseable draw time must still give the "time, date" fallback, and a missing draw time must still give the raw value.

@@ -1,14 +1,18 @@
 /*
  * Fills one game-history row from a GameHistoryItem and keeps at most one row highlighted across
  * all rows. The ticket time is split into its date and time parts and reformatted; the draw time
- * is parsed with the ticket's date part put in front of it. Where a split or parse fails, the text
- * falls back to a joined or raw string rather than throwing. The static currentlySelected links
- * the rows, so clicking one turns the previous row's background back to white.
+ * is read as a full date and time when it carries its own date, and otherwise as a clock time on
+ * the ticket's date. Slash dates are read month-first and clock times in 12- or 24-hour form with
+ * the invariant culture, and results are shown with the invariant culture, so the device language
+ * changes neither. Where a split or parse fails, the text falls back to a joined or raw string
+ * rather than throwing. The static currentlySelected links the rows, so clicking one turns the
+ * previous row's background back to white.
  */
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 namespace FenroNo
 {
@@ -38,6 +42,16 @@
 
         public string GetTicketId() => currentTicketId;
 
+        // Shown for both ticket and draw times; formatted with the invariant culture so the month
+        // name and AM/PM marker look the same on every device.
+        private const string DisplayFormat = "h:mm tt, yyyy-MMM-dd";
+
+        // Date parts as the server sends them, read month-first whatever the device culture is.
+        private static readonly string[] DateFormats = { "M/d/yyyy", "yyyy-MM-dd" };
+
+        // Clock parts in 12-hour form with a marker or in 24-hour form, with or without seconds.
+        private static readonly string[] TimeFormats = { "h:mm:ss tt", "h:mm tt", "H:mm:ss", "H:mm" };
+
         public void SetData(InfoPanel.GameHistoryItem data)
         {
             currentTicketId = data.ticketId;
@@ -58,26 +72,31 @@
             // Try to extract time and reconstruct full date for ticket time
             if (!string.IsNullOrEmpty(ticketTimeRaw))
             {
-                string[] ticketParts = ticketTimeRaw.Split(' ');
-                // At least three space-separated parts are needed: date, clock time and AM/PM
-                // marker. Any parts after the third are ignored.
+                // Repeated spaces are skipped so they do not produce empty parts.
+                string[] ticketParts = ticketTimeRaw.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Three parts are date, clock time and AM/PM marker; any parts after the third are
+                // ignored. Two parts are date and a 24-hour clock time.
                 if (ticketParts.Length >= 3)
                 {
                     fullTicketDate = ticketParts[0]; // e.g. "08/24/2025"
                     ticketTimeOnly = ticketParts[1] + " " + ticketParts[2]; // e.g. "6:12:28 PM"
                 }
+                else if (ticketParts.Length == 2)
+                {
+                    fullTicketDate = ticketParts[0]; // e.g. "2025-08-24"
+                    ticketTimeOnly = ticketParts[1]; // e.g. "18:12:28"
+                }
             }
 
             // Try to parse and format ticket time
             if (!string.IsNullOrEmpty(fullTicketDate) && !string.IsNullOrEmpty(ticketTimeOnly))
             {
-                // DateTime.TryParse reads the string with the current culture, so whether parsing
-                // succeeds depends on it. On success the text shows hour without a leading zero,
-                // AM/PM, then year, abbreviated month and day.
-                if (DateTime.TryParse(fullTicketDate + " " + ticketTimeOnly, out DateTime ticketTimeParsed))
-                {
-                    string formattedTicketTime = ticketTimeParsed.ToString("h:mm tt, yyyy-MMM-dd");
-                    ticketTimeText.text = formattedTicketTime;
+                // Date and clock time are read separately against fixed formats, so the device
+                // culture cannot swap day and month. On success the text shows hour without a
+                // leading zero, AM/PM, then year, abbreviated month and day.
+                if (TryParseTimeOnDate(fullTicketDate, ticketTimeOnly, out DateTime ticketTimeParsed))
+                {
+                    ticketTimeText.text = FormatForDisplay(ticketTimeParsed);
                 }
                 else
                 {
@@ -92,14 +111,17 @@
             }
 
             // Try to parse and format draw time
-            if (!string.IsNullOrEmpty(fullTicketDate) && !string.IsNullOrEmpty(drawTimeRaw))
-            {
-                // Draw time is reformatted only when the ticket date was split out. Without that
-                // date, the raw draw string is shown as received.
-                if (DateTime.TryParse(fullTicketDate + " " + drawTimeRaw, out DateTime drawTimeParsed))
-                {
-                    string formattedDrawTime = drawTimeParsed.ToString("h:mm tt, yyyy-MMM-dd");
-                    drawTimeText.text = formattedDrawTime;
+            if (!string.IsNullOrEmpty(drawTimeRaw) && TryParseDateTime(drawTimeRaw, out DateTime drawTimeParsed))
+            {
+                // The draw time carries its own date, so the ticket date is not put in front of it.
+                drawTimeText.text = FormatForDisplay(drawTimeParsed);
+            }
+            else if (!string.IsNullOrEmpty(fullTicketDate) && !string.IsNullOrEmpty(drawTimeRaw))
+            {
+                // A clock time alone is placed on the ticket's date.
+                if (TryParseTimeOnDate(fullTicketDate, drawTimeRaw, out DateTime drawTimeOnTicketDate))
+                {
+                    drawTimeText.text = FormatForDisplay(drawTimeOnTicketDate);
                 }
                 else
                 {
@@ -109,7 +131,7 @@
             }
             else
             {
-                // fallback to raw string if no date is available
+                // fallback to raw string if it has no date of its own and no ticket date is available
                 drawTimeText.text = drawTimeRaw;
             }
 
@@ -139,5 +161,46 @@
             // Toggle the background color  
             buttonBackground.color = isSelected ? Color.green : Color.white;
         }
+
+        private static string FormatForDisplay(DateTime value)
+        {
+            return value.ToString(DisplayFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Reads "date time" where the first part is the date and the rest is a clock time,
+        // e.g. "08/24/2025 6:30:00 PM" or "2025-08-24 18:30:00".
+        private static bool TryParseDateTime(string raw, out DateTime parsed)
+        {
+            parsed = default(DateTime);
+            string[] parts = raw.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            string timePart = string.Join(" ", parts, 1, parts.Length - 1);
+            return TryParseTimeOnDate(parts[0], timePart, out parsed);
+        }
+
+        // Combines a date part and a clock part, each read against a fixed list of formats with
+        // the invariant culture.
+        private static bool TryParseTimeOnDate(string datePart, string timePart, out DateTime parsed)
+        {
+            parsed = default(DateTime);
+            if (!DateTime.TryParseExact(datePart.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out DateTime date))
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(timePart.Trim(), TimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out DateTime time))
+            {
+                return false;
+            }
+
+            parsed = date.Date + time.TimeOfDay;
+            return true;
+        }
     }
 }
